Music fades get undone by any volume refresh that happens while they run. CutSound, a volume-only FadeVolume and the ambient fades (ReduceAmbientSounds) all call UpdateVolume, and UpdateVolume writes the full level straight into the AudioSource. During a theme change this stalls the fade-out, can make the old track audible again in the silent gap, and breaks the fade-in. Volume changes made during a fade should be taken up by the fade instead of fighting it. A zero-length volume-only ChangeTheme should also apply at once rather than waiting for the next refresh.

FadeMusic drives a theme change in three phases, recorded in fadeMusicState: 1 while the current track fades out, 2 while the old clip sits silent and the coroutine waits on fadingInAmbientSound, and 3 while the new clip fades in. It writes audio.volume every frame. In phase 1 it uses Lerp(audio.volume, 0, t). In phase 3 it uses Lerp(0, targetVolume, t).

UpdateVolume also writes audio.volume, and it does this unconditionally: Mathf.Min(MusicVolume() * soundHalved, 1.0f). It has several callers. CutSound calls it once. FadeVolume calls it every frame. FadeOutSound and FadeInSound call it every frame of their 0.5 s fades. Nothing stops these from running while FadeMusic is busy. FadeOutSound only waits for phase 0 before it begins, and FadeInSound only waits out phases 1 and 3 before it begins. Once either of them is past that wait, a theme change can start underneath it. A volume-only ChangeTheme also starts FadeVolume without touching any running FadeMusic.

In all of these cases two coroutines write the same property in the same frames. Take InteractArea calling ReduceAmbientSounds(false) while the music is idle: FadeInSound fades SfxMusicVolumes from 0.5 to 1 over 0.5 s. Suppose SetMainTheme comes 0.1 s later. At 0.3 s into the ambient fade, FadeInSound sets SfxMusicVolumes to Lerp(0.5, 1, 0.6) = 0.8, and UpdateVolume puts the old track back at 0.8 times its base volume. FadeMusic then lerps from whatever it finds. The fade-out loop only ends when it reads exactly 0, so it keeps being pushed back up until FadeInSound finishes. The music stays loud and then drops.

A volume-only change shows the same problem. Take ChangeTheme(Battle, …, 0.5, -1, 1, true) made right after SetBattleTheme. themeSelected is already Battle, so this starts a 1 s FadeVolume from the old base volume 1 toward 0.5. Half-way through, forcedVolume is 0.75 and UpdateVolume writes 0.75 into the AudioSource. FadeMusic's Lerp(0.75, 0, 0.5) gives 0.375 for an instant, and the next refresh overwrites it. The old track hovers near the FadeVolume level instead of fading out.

Phase 2 is the worst case. The old clip is still assigned and playing, because FadeMusic only swaps it after the fadingInAmbientSound wait. Any UpdateVolume call in that gap makes the old clip audible again. When phase 3 starts, Lerp(0, target, 0) snaps the volume back to 0.

The root cause is shared ownership of audio.volume. I want FadeMusic to be the only writer while fadeMusicState is non-zero.

UpdateVolume will set audio.volume only when fadeMusicState is 0. It will keep forwarding the refresh to the registered PlaySound objects in every phase. Those sounds have their own levels and no stake in the music fade. So CutSound, FadeVolume and the ambient fades still store their values, and their sound-effect side still takes effect immediately.

I considered the opposite fix: stop any running FadeVolume or ambient fade whenever a theme change starts, in StopFadeMusic. I rejected it because those coroutines carry state that must still reach its end value. An interrupted FadeOutSound would leave SfxMusicVolumes stuck half-way, and reducedAmbientSounds would already say reduced, so ReduceAmbientSounds(true) would never restart it. Letting them finish their values while the music fade decides when those values reach the AudioSource keeps every end state correct.

The guard only works if FadeMusic picks up those values. The fade-in already re-reads the base volume, music volume and soundHalved each frame. It reads SfxMusicVolumes only once, before phase 3. That was defensible while an overlapping ambient fade would just overwrite the AudioSource anyway. Once UpdateVolume is muted during fades, a stale value would become the final level. For example, a FadeOutSound heading to 0.5 that overlaps the fade-in would leave the music at whatever SfxMusicVolumes was when phase 3 began, until some later refresh.

So the fade-in target will be recomputed in full every frame. I am moving the formula into one small method, TargetVolume, that UpdateVolume and FadeMusic both use. That way the target the fade-in converges on is exactly what UpdateVolume would write afterwards. The loop exits only when audio.volume equals a freshly computed target, so when fadeMusicState returns to 0 the AudioSource already holds the current level and nothing needs re-applying. The comment's example still holds: base 1, soundHalved 0.5, music volume 0.8 and sfx 1 give 0.4.

The fade-out needs no change. It heads to 0 regardless of the multipliers, and with external writes gone it reaches silence after currFadeOutDuration as its doc says. Phase 2 stays silent.

FadeInSound's phase-2 shortcut currently sets SfxMusicVolumes to 1 without calling UpdateVolume. That avoided un-silencing the gap, but it also meant the registered PlaySounds never heard about the change. With the guard, calling UpdateVolume there is safe: it refreshes the sounds and leaves the silent music alone. The next clip's fade-in then aims at the restored multiplier.

ChangeTheme's volume-only path with fadeOut exactly 0 only stores forcedVolume and leaves the AudioSource at its old level until something else refreshes. That deferral was probably there because an immediate UpdateVolume could have broken a running fade. It can now call UpdateVolume, applying at once when idle, while a running fade-in takes up the new base volume on its next frame. That path also leaves any running FadeVolume alive, and FadeVolume would write its own lerped value over the new forcedVolume on the next frame. So StopCoroutine("FadeVolume") moves ahead of both branches. This is the one change callers notice outside fades: a zero-length volume change is now heard immediately. The Alternative path used in the tests goes through FadeMusic and is unaffected.

I also need to correct the comments that this makes false: the file header about overlap, the zero-fadeOut comment, the FadeMusic note that the sfx multiplier is read once, FadeVolume's "applies it every frame", UpdateVolume's "applies the volume at once", and the FadeInSound summary.

Tests should pin down several things. With FadeMusic in phases 1, 2 and 3, CutSound(0.5) leaves audio.volume untouched but still reaches the PlaySounds. When the fade-in ends, audio.volume equals MusicVolume × soundHalved capped at 1, including a CutSound or SfxMusicVolumes change made mid-fade. ChangeTheme with changeVolume true, the current theme and fadeOut 0 updates audio.volume immediately when idle and is not overwritten by an earlier FadeVolume. One edge case remains: if FadeMusic were ever stopped other than through StopFadeMusic, fadeMusicState would stay non-zero and UpdateVolume would keep skipping the AudioSource. StopFadeMusic resets it, and it is the only stopper, so that holds.

@@ -4,8 +4,11 @@
  * current track out, swaps the clip, then fades in to a volume built from the per-theme base
  * volume, the GameConfig multipliers and the CutSound factor. fadeMusicState marks the fade phase
  * (0 idle, 1 fading out, 2 silent between tracks, 3 fading in). The ambient-sound coroutines read
- * that phase, and FadeMusic waits on fadingInAmbientSound, so GameConfig.SfxMusicVolumes and the
- * music fades do not overlap. forcedVolume, when non-negative, overrides the per-theme base volume
+ * that phase, and FadeMusic waits on fadingInAmbientSound, so an ambient fade does not start in the
+ * middle of a music fade. Only FadeMusic writes audio.volume while a fade runs: UpdateVolume leaves
+ * the AudioSource alone in phases 1 to 3, and the fade-in re-reads every multiplier each frame, so
+ * a volume change made during a fade (CutSound, FadeVolume, an ambient fade already under way) is
+ * taken up by the fade instead of undoing it. forcedVolume, when non-negative, overrides the per-theme base volume
  * until a Set*Theme or SetMusic call resets it to -1.
  */
 using UnityEngine;
@@ -133,16 +136,19 @@
 		themeSelected = theme;
 		if(changeOnlyVolume)
 		{
-			// A fadeOut of exactly 0 only stores the new base volume; audio.volume takes it the
-			// next time UpdateVolume or a fade recomputes it. A negative fadeOut falls back to a
-			// 0.5 s FadeVolume.
+			// A running FadeVolume is stopped first, so it cannot write its old target over the
+			// new one. A fadeOut of exactly 0 applies the new base volume at once through
+			// UpdateVolume; during a music fade UpdateVolume leaves audio.volume alone and the
+			// fade-in takes the new base volume up on its next frame. A negative fadeOut falls
+			// back to a 0.5 s FadeVolume.
+			StopCoroutine("FadeVolume");
 			if (fadeOut == 0.0f)
 			{
 				forcedVolume = volume;
+				UpdateVolume();
 			}
 			else
 			{
-				StopCoroutine("FadeVolume");
 				StartCoroutine("FadeVolume", new VolumeInfo(volume, fadeOut >= 0 ? fadeOut : 0.5f));
 			}
 		}
@@ -328,11 +334,11 @@
 
 		// Reproduce the sound. 
 		startTime = Time.time;
-		// The sfx-music multiplier is read once, but the base volume, music volume and CutSound
-		// factor are re-read every frame, so changes during the fade-in are followed. Example:
-		// base 1, soundHalved 0.5, music volume 0.8 and sfx 1 give a target of 0.4.
-		float sfxMusicVolume = GameConfig.Instance.SfxMusicVolumes;
-		float targetVolume = Mathf.Min(MusicBaseVolume () * soundHalved * GameConfig.Instance.MusicVolume * sfxMusicVolume, 1.0f);
+		// The base volume, music volume, sfx-music multiplier and CutSound factor are all re-read
+		// every frame through TargetVolume, so an ambient fade or volume change running alongside
+		// the fade-in is followed; UpdateVolume does not touch audio.volume until the fade ends.
+		// Example: base 1, soundHalved 0.5, music volume 0.8 and sfx 1 give a target of 0.4.
+		float targetVolume = TargetVolume();
 		fadeMusicState = 3;
 
 		// Fade-in interpolates from 0, not from the current volume, so half-way through
@@ -349,7 +355,7 @@
 				float lerp = (Time.time - startTime) / music.fadeInDuration;
 				audio.volume = Mathf.Lerp(0, targetVolume, lerp);
 				yield return 0;
-				targetVolume = Mathf.Min(MusicBaseVolume () * soundHalved * GameConfig.Instance.MusicVolume * sfxMusicVolume, 1.0f);
+				targetVolume = TargetVolume();
 			}
 		}
 		fadeMusicState = 0;
@@ -369,8 +375,9 @@
 	
 	/// <summary>
 	/// Moves forcedVolume from the current MusicBaseVolume() to info.volume over info.duration seconds
-	/// of game time and applies it every frame; Lerp reaches info.volume exactly once the duration
-	/// has passed, which ends the loop.
+	/// of game time and refreshes through UpdateVolume every frame; during a music fade only the
+	/// registered sounds are refreshed and the fade itself follows forcedVolume. Lerp reaches
+	/// info.volume exactly once the duration has passed, which ends the loop.
 	/// </summary>
 	IEnumerator FadeVolume(VolumeInfo info)
 	{
@@ -468,12 +475,25 @@
 	}
 
 	/// <summary>
-	/// Applies the volume at once and forwards the refresh to every registered PlaySound; destroyed
-	/// entries compare equal to null in Unity and are skipped.
+	/// Volume the AudioSource should have for the theme in effect: MusicVolume × CutSound factor,
+	/// capped at 1. UpdateVolume applies it outside music fades, and the FadeMusic fade-in aims at
+	/// it every frame.
+	/// </summary>
+	float TargetVolume()
+	{
+		return Mathf.Min(MusicVolume() * soundHalved, 1.0f);
+	}
+
+	/// <summary>
+	/// Applies the volume at once when no music fade runs; while FadeMusic is in phase 1, 2 or 3 it
+	/// owns audio.volume, and the fade-in picks the new values up itself. The refresh is always
+	/// forwarded to every registered PlaySound; destroyed entries compare equal to null in Unity and
+	/// are skipped.
 	/// </summary>
 	public void UpdateVolume()
 	{
-		audio.volume = Mathf.Min(MusicVolume() * soundHalved, 1.0f);
+		if (fadeMusicState == 0)
+			audio.volume = TargetVolume();
 		foreach(PlaySound sound in soundsList)
 		{
             if (sound != null)
@@ -556,8 +576,10 @@
 	
 	/// <summary>
 	/// Brings GameConfig.SfxMusicVolumes back to 1. It waits out fade phases 1 and 3; in phase 2
-	/// the music is silent, so it sets 1 at once, otherwise it fades over 0.5 s of real time. The
-	/// flag stays set throughout, so FadeMusic does not start the next clip in the meantime.
+	/// the music is silent, so it sets 1 at once and refreshes the registered sounds, otherwise it
+	/// fades over 0.5 s of real time. If a music fade starts meanwhile, UpdateVolume leaves the
+	/// music to that fade. The flag stays set throughout, so FadeMusic does not start the next clip
+	/// in the meantime.
 	/// </summary>
 	IEnumerator FadeInSound(float musicVolume, float sfxVolume)
 	{
@@ -580,6 +602,7 @@
 		if(fadeMusicState == 2)
 		{
 			config.SfxMusicVolumes = endVolume;
+			UpdateVolume();
 		}
 		else
 		{
